Loading a DTA session slows down sharply as the number of hot collar results and bushings grows. Two steps cost far more than they need to. Matching each result's designation compares every result against every bushing. Building the text summary re-copies everything produced so far each time a result is added. Both costs rise quadratically with the size of a test set. Please make both steps scale linearly. The designations assigned, the last-match-wins rule, unmatched results keeping their old designation, and the summary text must all stay exactly as they are today.

Today `ParseDesignation` runs two nested loops. For every `HotCollarTestResult` it walks the whole `bushings` list and assigns `Designation` whenever `result.Id == bushing.ID`. It never stops early, because a later bushing with the same ID has to overwrite an earlier one. The cost is therefore results times bushings in every case. The session calls this once per hot collar test with the full list of session bushings, so a large substation file pays that product for every test.

`GetDataAsString` has a separate problem. It builds its output with `output += ...` twice per result. Each concatenation allocates a new string and copies all the text built so far. With many results, each carrying a multi-line block from `HotCollarTestResult.GetDataAsString`, the total copying grows with the square of the output length.

For the designation lookup, I want to index the bushings once and then do one lookup per result. A `Dictionary<string, Bushing>` filled with the indexer assignment in list order keeps the last bushing for each ID. That is exactly the last-match-wins rule the nested loop gives. A result whose ID is missing from the dictionary is simply skipped, so it keeps its previous `Designation`, as it does now. I store the `Bushing` rather than its designation so the code does not depend on the type of `Designation`. The key type assumes `Bushing.ID` is a string, which the existing `==` against the string `result.Id` makes very probable. Also probable, but still to be checked, is that nothing relies on reference rather than value equality there. The string `==` and the default dictionary comparer are both ordinal, so matches do not change.

Null keys need care. A dictionary cannot hold a null key, but the current comparison treats two null IDs as equal. Parsed results never have a null `Id`, because the attribute fallback is "", but the property is settable and a bushing's ID could be null. So I keep the last bushing with a null ID in its own variable, and results with a null `Id` match against it. That preserves today's behaviour without throwing.

I also add an early return when `HotCollarTestResults` is empty. Today the outer loop then never touches `bushings`, so a null list or a list with null entries passes silently. Building the index first would start throwing in that case, and the early return prevents it. With results present, a null bushing entry still throws a NullReferenceException as before. The only difference is that it now throws before any designation is assigned, instead of partway through the first result. I consider that acceptable.

For example, take results with Ids "H1", "H2", "X9" and bushings [("H1","A"), ("H2","B"), ("H1","C")]. The current loops do nine comparisons. "H1" ends up with "C", "H2" with "B", and "X9" keeps whatever it had. The new code does three inserts and three lookups and gives "C", "B" and an untouched "X9".

For the summary, a `StringBuilder` with chained `Append` calls produces the same characters. `Append(int)` formats the index the same way the string concatenation did, and `Append` of a null string is a no-op, just as concatenating null yields "". With two results the output is still "Hot Collar Result 0;\n" followed by the first block, then "Hot Collar Result 1;\n" followed by the second. I also replace the LINQ `Count()` with the list's `Count` property, which drops an extension-method call per iteration. `System.Linq` stays imported, and `System.Text` has to be added. I rewrite the comment in `ParseDesignation` to explain the index while keeping its promises about last-match-wins and unmatched results, since those still hold.

A test should cover several things. It should check that duplicate bushing IDs resolve to the last one in the list and that an unmatched result keeps a preset `Designation`. It should check that a result with a null `Id` picks up a null-ID bushing. It should check that an empty result list with a null `bushings` argument does not throw. It should also compare `GetDataAsString` for zero, one and several results against the exact strings the current code produces.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 
@@ -192,17 +193,44 @@
         /// <param name="bushings"></param>
         public void ParseDesignation(List<Bushing> bushings)
         {
-            // Every result is checked against every bushing. When several bushings share an ID,
+            // With no results there is nothing to assign, and the bushing list is not touched.
+            if (HotCollarTestResults.Count == 0)
+            {
+                return;
+            }
+
+            // The bushings are indexed once so each result needs a single lookup rather than a
+            // scan of the whole list. Later bushings overwrite earlier ones with the same ID, so
             // the last match in the list wins, and a result with no match keeps its previous
-            // Designation.
+            // Designation. A null ID cannot be a dictionary key and is tracked on its own.
+            Dictionary<string, Bushing> bushingsById = new Dictionary<string, Bushing>();
+            Bushing nullIdBushing = null;
+            foreach (Bushing bushing in bushings)
+            {
+                if (bushing.ID == null)
+                {
+                    nullIdBushing = bushing;
+                }
+                else
+                {
+                    bushingsById[bushing.ID] = bushing;
+                }
+            }
+
             foreach (HotCollarTestResult result in HotCollarTestResults)
             {
-                foreach (Bushing bushing in bushings)
-                {
-                    if (result.Id == bushing.ID)
-                    {
-                        result.Designation = bushing.Designation;
-                    }
+                Bushing match = null;
+                if (result.Id == null)
+                {
+                    match = nullIdBushing;
+                }
+                else
+                {
+                    bushingsById.TryGetValue(result.Id, out match);
+                }
+                if (match != null)
+                {
+                    result.Designation = match.Designation;
                 }
             }
         }
@@ -213,15 +241,17 @@
         /// <returns>length based on number of hot collar results</returns>
         public string GetDataAsString()
         {
-            string output = string.Empty;
-            for (int i = 0; i < HotCollarTestResults.Count(); i++)
+            // One shared buffer keeps the cost linear in the total text length instead of
+            // recopying the text built so far for every result.
+            StringBuilder output = new StringBuilder();
+            for (int i = 0; i < HotCollarTestResults.Count; i++)
             {
                 // The index is zero-based, so the first block is headed "Hot Collar Result 0;".
-                output += "Hot Collar Result " + i + ";\n";
-                output += HotCollarTestResults[i].GetDataAsString();
-            }
-
-            return output;
+                output.Append("Hot Collar Result ").Append(i).Append(";\n");
+                output.Append(HotCollarTestResults[i].GetDataAsString());
+            }
+
+            return output.ToString();
         }
 
     }
